Deleting an endpoint tag that belongs to the whole specification, rather than to one version, only clears it from the endpoints of the version named in the request. Endpoints in the specification's other editable versions keep naming a tag that no longer exists.

Deleting such a shared tag should clear it from every editable version of that specification. Published and deprecated versions must stay untouched. Any version that has its own tag of the same name, including the requested one, should keep its endpoints tagged. Deleting a version's own tag should behave as it does today, and everything should still be saved together.

The tag lookup accepts two kinds of tag: one whose SpecVersionId equals the requested version, and one whose SpecVersionId is null. The second kind belongs to the specification as a whole, so any of its versions can use it. After the lookup the handler makes no distinction between them. It calls Delete on whichever it found and then calls RetagEndpointsAsync once, with version.Id. That is right for a version's own tag and too narrow for a shared one, because the record disappears for every version while only one version's endpoints are cleaned up.

Take a specification with versions 1 and 2, both mutable, and a tag "Orders" with a null SpecVersionId. A delete request through version 1 today removes "Orders" and retags version 1 only. Version 2's endpoints still carry the name "Orders", with no tag behind it. With the new lines the collected ids are 1 and 2, so the retagging runs for both before the single save.

If "Orders" instead has SpecVersionId 1, the list starts as just version 1's id and the shared branch is skipped. The same single RetagEndpointsAsync call happens with the same arguments as now. I want that path to stay this plain, since a version's own tag says nothing about endpoints elsewhere, and another version may legitimately use the same name for a tag of its own.

That last point also matters in the shared case. Endpoints are retagged by name, as the ep.Name argument shows, so clearing "Orders" everywhere would also strip endpoints in a version that defines its own "Orders". Those endpoints still have a valid tag after the shared one goes. I therefore leave out any version holding a tag with the same name and its own SpecVersionId. I apply this to the requested version too, which is a deliberate difference: today its endpoints lose the name even when the version has its own tag to back it. One consistent rule is easier to explain than an exception for whichever version the caller happened to go through.

Immutable versions need care. The existing conflict check covers only the version in the request, and its message says published or deprecated versions cannot be modified. Once the handler reaches into sibling versions, the same rule has to hold for them. I could raise a conflict if any sibling is immutable, but then a shared tag could never be deleted once one version had been published, which would refuse requests that succeed today. Skipping those versions keeps their endpoints as they are and lets the delete go through. With version 3 published alongside 1 and 2, the ids to retag are still 1 and 2.

I considered refusing to delete shared tags through a version at all, but the lookup explicitly admits them, so that would take away something callers can do now. Changing RetagEndpointsAsync to accept a whole specification is another option. It is defined on the update handler, though, which probably uses it for renames, and widening it would spread this change beyond the delete. Calling it once per version keeps its contract as it is, at the cost of one call for each editable version, which should be acceptable for a rare operation.

The version query excludes same-named owners in the database, but filters on IsMutable after the results are loaded. I am not certain that IsMutable maps to a column; if it is computed from a status, using it in the query's Where could fail to translate. Projecting it and filtering in memory works either way, and a specification probably has few versions. The calls are awaited one after another because they share one context, which does not allow parallel operations.

Atomicity does not change. Delete and all the retagging run before the one SaveChangesAsync, so a failure part way through leaves nothing saved, provided RetagEndpointsAsync only changes tracked entities, as the present comment implies. One thing to check is how deleted tags are hidden. The existing lookup does not exclude them itself, so a query filter probably does, and the new same-name check relies on that too. The comments that speak only of the version's endpoints become false and need to be brought into line.

Tests should pin down four cases. A shared tag deleted through one version clears a second mutable version. A published sibling keeps its endpoints' tag. A version with its own tag of the same name keeps its endpoints tagged, both as a sibling and as the requested version. Deleting a version's own tag leaves other versions' endpoints alone.

@@ -2,8 +2,10 @@
  * Deletes an endpoint tag from an editable API specification version, resolving scope in order:
  * project within the organization, specification within that project, version within that
  * specification, then tag within that specification. Each missing record raises a not-found error
- * with its own code, and a version that is not mutable raises a conflict. The tag change and
- * endpoint retagging are saved together in one SaveChangesAsync call.
+ * with its own code, and a version that is not mutable raises a conflict. A tag owned by the
+ * version is taken off that version's endpoints only; a tag shared by the whole specification is
+ * taken off the endpoints of every mutable version that has no tag of its own with the same name.
+ * The tag change and endpoint retagging are saved together in one SaveChangesAsync call.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,10 @@
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
+/// <summary>
+/// Deletes a tag through one of its specification's mutable versions. Deleting a shared tag also
+/// reaches the specification's other mutable versions; immutable ones keep their endpoints as is.
+/// </summary>
 public class DeleteEndpointTagCommandHandler : ICommandHandler<DeleteEndpointTagCommand>
 {
     private readonly ApiDesignDbContext _dbContext;
@@ -52,6 +58,7 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         if (version == null) throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+        // Only the requested version can cause a conflict; immutable siblings are skipped below.
         if (!version.IsMutable)
         {
             throw new ConflictException(
@@ -62,17 +69,44 @@
         var ep = await _dbContext.EndpointTags.FirstOrDefaultAsync(
             t => t.PublicId == request.TagPublicId &&
                  t.ApiSpecificationId == spec.Id &&
+                 // A null version marks a tag shared by the whole specification.
                 (t.SpecVersionId == version.Id || t.SpecVersionId == null),
             cancellationToken);
 
         if (ep == null) throw new NotFoundException("Tag not found.", "TAG_NOT_FOUND");
 
-        // Records the deleter and takes the tag off the version's endpoints; nothing is persisted
-        // until SaveChangesAsync runs.
+        // A tag owned by the version concerns that version's endpoints only.
+        var versionIdsToRetag = new[] { version.Id }.ToList();
+
+        if (ep.SpecVersionId == null)
+        {
+            // A version with its own tag of the same name still has a valid tag once the shared
+            // one is gone, so its endpoints keep the name.
+            var candidates = await _dbContext.SpecVersions
+                .Where(v => v.ApiSpecificationId == spec.Id &&
+                            !_dbContext.EndpointTags.Any(t =>
+                                t.ApiSpecificationId == spec.Id &&
+                                t.SpecVersionId == v.Id &&
+                                t.Name == ep.Name))
+                .Select(v => new { v.Id, v.IsMutable })
+                .ToListAsync(cancellationToken);
+
+            // Filtered in memory so the query does not depend on IsMutable being translatable.
+            versionIdsToRetag = candidates
+                .Where(v => v.IsMutable)
+                .Select(v => v.Id)
+                .ToList();
+        }
+
+        // Records the deleter; nothing is persisted until SaveChangesAsync runs.
         ep.Delete(request.DeleterUserId);
-        // Runs before saving, so the endpoint changes and the tag deletion commit in the same
-        // SaveChangesAsync call.
-        await UpdateEndpointTagCommandHandler.RetagEndpointsAsync(_dbContext, version.Id, ep.Name, null, cancellationToken);
+        // Runs before saving, so the endpoint changes in all affected versions and the tag
+        // deletion commit in the same SaveChangesAsync call.
+        foreach (var versionId in versionIdsToRetag)
+        {
+            await UpdateEndpointTagCommandHandler.RetagEndpointsAsync(_dbContext, versionId, ep.Name, null, cancellationToken);
+        }
+
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
 }
